GameEditorMap only behaves if it is initialized exactly once and never switched off at an awkward moment. Initializing it again leaves the earlier listener attached and the earlier map sprite spawned. Disabling or destroying it before initialization throws. If it is disabled while the hero is being held, the release never arrives and the hero comes back with its arrows still out.

Make the map safe to hand from one listener, game and sprite provider to the next, and safe to disable or destroy at any point. A single ordinary initialization must work as it does today.

The map ties three things to a listener: its event handlers, a spawned map sprite and the state of the hero marker. At present none of them is tracked. Initialize overwrites _controller and _spriteCreator, assigns a fresh sprite and calls SetupInteractions, and nothing in it asks whether an earlier listener or sprite is still in place. That holds for one call per object and goes wrong on the second.

Take the handlers first. Suppose Initialize runs with listener A and later with listener B. SetupInteractions only adds, so one grid click reaches both A and B. DisableInteractions then subtracts through _controller, which is B by now, so A stays attached while the map is disabled and nothing in this class ever removes it. Passing A twice is no better: one click calls OnEditorMapClick twice, and after a disable one copy is still attached.

The sprite has the same flaw. With a first game and provider P, then a second game and provider Q, _map.sprite is overwritten without P getting its sprite back. Rebuild already takes care to despawn before it spawns, and its comment says why, so Initialize is the odd one out. The order matters as well: once _spriteCreator points at Q, the provider that should take the old sprite is forgotten.

The opposite end is broken too. If the object is disabled before Initialize, DisableInteractions builds delegates from a null _controller and throws. OnDestroy likewise calls through a null _spriteCreator. OnEnable has a check for the missing listener, but the teardown side has no counterpart.

The third piece is the hero. NotifyHeroOfPointerDown expands the arrows and starts the run, and only NotifyHeroOfPointerUp undoes it. The controller calls both, presumably from the pointer handlers this map wires. When the map is disabled in the middle of a press, the pointer-up handler is unwired, so the release never gets to the listener and the marker is left expanded with nothing due to contract it.

I could patch each symptom on its own, with a null check in every callback and an extra unsubscribe in Initialize. The unsubscribe would have to run before _controller is assigned, and the checks would still not say whether a sprite is actually held. What is really missing is a record of what the map currently owns, so I keep that record: the listener that is wired, whether a sprite is out, and whether the hero is pressed.

For the handlers that means a _wiredListener field separate from _controller. The two do differ: while the map is disabled _controller must stay set so that OnEnable can wire it again, yet nothing is attached. DisableInteractions returns at once when _wiredListener is null, otherwise subtracts through it and clears it. SetupInteractions calls DisableInteractions first and then records _controller. With A followed by B, the second Initialize removes A and attaches B, and a click reaches B alone; with A passed twice, it reaches A once. OnEnable no longer needs its own unwire step.

For the sprite, ShowMapSprite releases whatever is held, stores the provider and then spawns. Initialize passes it the new provider and Rebuild passes the one already stored, so both follow the same sequence. In the P and Q example, P takes its sprite back before Q spawns. I use a _holdsMapSprite flag instead of comparing _spriteCreator with null, because SpriteProvider may be a Unity object, whose null comparison also turns true once it is destroyed, and that would silently change what teardown does. The flag also means that if a spawn throws after the release, OnDestroy does not return the same sprite twice.

OnDestroy unwires as well as releasing the sprite. Usually OnDisable has already done the unwiring and the call does nothing. The exception is a map that is initialized while disabled and then destroyed without being enabled again: Initialize attaches handlers regardless of active state, and no further OnDisable follows. I leave that wiring as it is, since a caller may initialize the map before showing it, and cover the end of its life instead.

For the hero I settle the press when the map is active and not inside OnDisable. ContractArrowsAndIdle probably starts an animation or a coroutine, and those do not run properly on an object that is being switched off. So SettleHero acts only when a press is outstanding and isActiveAndEnabled is true; OnEnable calls it after wiring, and Initialize calls it last, once the mover has the new game. If Initialize happens while the map is inactive, the flag survives and the next OnEnable deals with it. The cost is that disabling only the component leaves the arrows out until it is enabled again, which I accept.

The public hooks still forward every call to the mover, so a duplicate release does what it does today. On a first Initialize nothing is held, wired or pressed, so the sequence is still sprite, handlers, 13 by 13 grid, hero mover. GameEditorController passes itself, its state's game and SpriteProvider.Instance, and that call compiles and behaves as before. Rebuild before any Initialize still fails, which is fair because there is no provider to spawn from.

One thing has to be checked outside this class: a second Initialize also runs the hero mover's Initialize again, as it already does today. I expect that just to replace the game and sprites, but if the mover allocates something on each call, it needs its own cleanup. The listener may also keep press state of its own, and this work does not send it an invented pointer-up; it only puts the marker right.

Tests should pin down the ownership rules. Initialize with A then B, raise a click and expect only B to be called once; disable and expect nobody to be called; enable and expect B once again. Initialize with two providers and check that the first gets its sprite back before the second spawns, and that destroying the map returns only the second. Disable and destroy a map that was never initialized and expect no exception. Finally, press the hero, disable, enable, and expect exactly one contract call, with none when there was no press.

@@ -2,8 +2,10 @@
  * Shows a game's map sprite and routes grid cell and overlay input to an IGameEditorMapListener.
  * It also exposes hooks that move and animate the hero marker. Initialize spawns the map sprite,
  * wires the grid and overlay events to the listener, sets a 13 by 13 grid and sets up the hero
- * mover. The sprite provider passed to Initialize spawns the map sprite, and Rebuild and OnDestroy
- * hand it back before replacing or discarding it.
+ * mover. The sprite provider passed to Initialize spawns the map sprite and gets it back before the
+ * sprite is replaced or discarded. Calling Initialize again hands the map over: the previous
+ * listener is unwired and the previous sprite released. A hero press cut off by a disable or a
+ * handover is settled back to idle once the map is active.
  */
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.Bloxels.Library;
@@ -25,11 +27,18 @@
         #endregion
 
         private IGameEditorMapListener _controller;
+        // The listener whose handlers are attached right now, or null while nothing is wired.
+        // _controller stays set while the map is disabled, this does not.
+        private IGameEditorMapListener _wiredListener;
         /// <summary>
-        /// Kept from Initialize so Rebuild and OnDestroy despawn through the same provider that
-        /// spawned the sprite.
+        /// Kept from Initialize so every despawn goes through the same provider that spawned the
+        /// sprite.
         /// </summary>
         private SpriteProvider _spriteCreator;
+        // True while _map shows a sprite that still has to go back to _spriteCreator.
+        private bool _holdsMapSprite;
+        // True from a hero pointer down until the hero is sent back to idle.
+        private bool _heroPressed;
 
         public void Initialize(
             IGameEditorMapListener listener,
@@ -37,35 +46,55 @@
             SpriteProvider spriteCreator)
         {
             _controller = listener;
-            _spriteCreator = spriteCreator;
-            _map.sprite = _spriteCreator.SpawnGameMapSprite(game);
+            ShowMapSprite(game, spriteCreator);
             // Interactions are wired here and again in OnEnable, while OnDisable unwires them.
+            // This also detaches the listener of an earlier Initialize.
             SetupInteractions();
             _gridInput.SetGridSize(13, 13);
             _heroMover.Initialize(game, SpriteProvider.Instance);
+            SettleHero();
         }
 
         public void Rebuild(Game game)
         {
             // Releases the current sprite first, so rebuilding for a new game does not leave the
             // old one spawned.
-            _spriteCreator.DespawnGameMapSprite(_map);
+            ShowMapSprite(game, _spriteCreator);
+        }
+
+        private void ShowMapSprite(Game game, SpriteProvider spriteCreator)
+        {
+            // The old sprite has to go back before its provider is replaced.
+            ReleaseMapSprite();
+            _spriteCreator = spriteCreator;
             _map.sprite = _spriteCreator.SpawnGameMapSprite(game);
+            _holdsMapSprite = true;
+        }
+
+        private void ReleaseMapSprite()
+        {
+            if (_holdsMapSprite)
+            {
+                _spriteCreator.DespawnGameMapSprite(_map);
+                _holdsMapSprite = false;
+            }
         }
 
         private void OnDestroy()
         {
-            _spriteCreator.DespawnGameMapSprite(_map);
+            // Handlers are still attached here if Initialize ran after the last OnDisable.
+            DisableInteractions();
+            ReleaseMapSprite();
         }
 
         private void OnEnable()
         {
             // The first OnEnable runs before Initialize, when there is no listener to wire. On
-            // later enables the unwire-then-wire pair attaches each handler exactly once.
+            // later enables SetupInteractions unwires first, so each handler is attached once.
             if (_controller != null)
             {
-                DisableInteractions();
                 SetupInteractions();
+                SettleHero();
             }
         }
 
@@ -79,7 +108,9 @@
 
         private void SetupInteractions()
         {
-            // wire to map interactions
+            // wire to map interactions, for the current listener only
+            DisableInteractions();
+            _wiredListener = _controller;
             _gridInput.OnGridCellPointerClick += _controller.OnEditorMapClick;
             _gridInput.OnGridCellDrag += _controller.OnEditorMapDrag;
             _gridInput.OnGridCellEndDrag += _controller.OnEditorMapDragEnd;
@@ -90,13 +121,20 @@
 
         private void DisableInteractions()
         {
-            // unwire map interactions
-            _gridInput.OnGridCellPointerClick -= _controller.OnEditorMapClick;
-            _gridInput.OnGridCellDrag -= _controller.OnEditorMapDrag;
-            _gridInput.OnGridCellEndDrag -= _controller.OnEditorMapDragEnd;
-            _gridInput.OnGridCellPointerDown -= _controller.OnEditorMapPointerDown;
-            _gridInput.OnGridCellPointerUp -= _controller.OnEditorMapPointerUp;
-            _overlay.OnClick -= _controller.OnEditorMapDismiss;
+            if (_wiredListener == null)
+            {
+                return;
+            }
+
+            // unwire map interactions from the listener that was wired, not from _controller,
+            // which may already be the next one
+            _gridInput.OnGridCellPointerClick -= _wiredListener.OnEditorMapClick;
+            _gridInput.OnGridCellDrag -= _wiredListener.OnEditorMapDrag;
+            _gridInput.OnGridCellEndDrag -= _wiredListener.OnEditorMapDragEnd;
+            _gridInput.OnGridCellPointerDown -= _wiredListener.OnEditorMapPointerDown;
+            _gridInput.OnGridCellPointerUp -= _wiredListener.OnEditorMapPointerUp;
+            _overlay.OnClick -= _wiredListener.OnEditorMapDismiss;
+            _wiredListener = null;
         }
 
         #endregion
@@ -110,12 +148,24 @@
 
         public void NotifyHeroOfPointerDown()
         {
+            _heroPressed = true;
             _heroMover.ExpandArrowsAndRun();
         }
 
         public void NotifyHeroOfPointerUp()
         {
+            _heroPressed = false;
             _heroMover.ContractArrowsAndIdle();
+        }
+
+        private void SettleHero()
+        {
+            // Ends a press whose pointer up was lost. An inactive map keeps the press pending
+            // until OnEnable.
+            if (_heroPressed && isActiveAndEnabled)
+            {
+                NotifyHeroOfPointerUp();
+            }
         }
 
         #endregion
